Make the back-fill of missing règlements safe to run more than once. It runs at every start, on every poste. Two postes starting together can both find the same caisse empty and both write its règlements, so the caisse holds twice its takings. Since it now has règlements, no later run looks at it again. Sales with no caisse number can also be written again at each start while no caisse has any règlement.

Each sale must be back-filled at most once, whichever postes run it together. Sales without a caisse must be left out entirely. A poste that finds the work already done reports zero.

The back-fill decides what to write from one query: cash sales whose v_caisse does not appear in reglement. That query runs through the adapter before the connection is opened explicitly and before BeginTransaction. The decision is therefore taken outside the transaction that acts on it, and anything can happen to reglement in between.

That gap matters because of who runs this. The summary on MettreReglements says it is called at each start, and I know the program does call it while starting; the settings form opens the same tool by hand. When the "reglement" parameter has just been ticked, the next morning's starts on several postes are exactly when every old caisse is still empty, and several postes read that state at once.

Take caisse 12 with one ticket, 20.00 in cash and 10.00 by card, and an empty reglement table. Poste 1 and poste 2 both run the query and both get two rows, one per payment mode. Poste 1 inserts its two and commits; poste 2, still holding its own table in memory, inserts the same two. The caisse now has 60.00 of règlements against 30.00 of sales.

Nothing repairs this afterwards. The query skips any caisse that has at least one règlement, so caisse 12 is left alone for good with its double amount. The duplicates also sit in the signed chains, each poste having continued its own, so they are not rows one would want to delete later. Prevention is the only comfortable answer.

A second route leads to the same result with a single poste. The subquery keeps only non-null regl_caisse values, and "not in" over an empty set is true even for a null v_caisse. With no caisse in reglement yet, a 15.00 sale without a caisse is selected and written with a null regl_caisse. If that is the only kind of sale present, the subquery is still empty at the next start, and the 15.00 goes in again.

Once any caisse has a règlement, the same comparison with null becomes unknown and those sales are silently dropped. So today they are included or not depending on the rest of the table. The purpose is a per-caisse comparison between sales and règlements, and a règlement with no caisse serves none. I add "v_caisse is not null", which makes the outcome constant: such sales never get a row here, including on a first run where they do today.

For the two postes, moving the query inside the transaction is necessary but not sufficient. At an ordinary isolation level both could still read an empty caisse before either has inserted. A serializable transaction would prevent the duplicate, but typically by letting both read and then killing one of them as a deadlock victim, which would turn a normal start into a logged error. I prefer that the second poste waits and then sees the finished work.

Waiting needs something both postes touch, and their own compteur rows differ. So they agree on one row, the one with the lowest c_poste, and write its c_num_reglement back to itself at the start of the transaction. The value does not change, yet the row stays held until commit or rollback. Writing to every compteur row would work too, but it could make ordinary sales on all the postes wait, whereas a single row confines that to one poste at most. It is also plain SQL, which matters as ClassBD is given a database type and probably serves more than one.

The order inside CommencerAjout is deliberate. The lowest c_poste is read after opening the connection but before the transaction begins. On a database that fixes its snapshot at the first read of a transaction, reading it inside would freeze the view of reglement before the wait, and the later query would miss what the other poste has just committed. With the update as the first statement, the read that follows the wait sees current data.

I keep a first read without any lock. On nearly every start there is nothing to back-fill, and those starts should neither open a transaction nor hold a compteur row. Only when that look finds rows does the code take its turn and read again, and only the second result is used for inserting. Both reads go through LireVentes, so the two cannot drift apart in what they consider missing.

With the example above, poste 2 still gets two rows from its first look, then waits on the shared row. Poste 1 commits 30.00 and releases it. Poste 2 reads again, gets no rows, rolls back the harmless counter write and returns 0, which the form shows as zero règlements added. Caisse 12 holds 30.00. For the sale without a caisse, the first read returns nothing and the method returns 0 at every start.

If the first poste fails instead, its rollback releases the row with nothing written, and the waiting poste finds the caisses still empty and does the work itself. If the first batch is long enough for the waiting command to time out, the exception goes through the existing catch: rollback and -1, with nothing written. I leave the timeout at its default, because holding up a start indefinitely would be worse than trying again at the next one.

The back-fill stays one transaction, all or nothing. Committing caisse by caisse would shorten the wait, but a failure halfway would then leave part of the work in place while the method returns -1. That is a different contract and not what is wrong here. The comment before the negative-number rollback needs a small correction, since a write to compteur now precedes it; what remains true is that no règlement has been written. The file header and the summaries should also state the new rule.

A test should run Ajouter from two connections against the same empty reglement table, with the first held just before its commit, and check that the second returns 0 and that each ticket and payment mode has exactly one row. Another should call it twice with only a sale lacking a caisse and expect 0 and an empty table both times. A third should roll the first run back and check that the second completes the work. It still has to be checked that ordinary sales do not take the shared compteur row in an order that conflicts with this one.

@@ -1,9 +1,11 @@
 /*
  * Back-fills the reglement table from cash sales in a single transaction. MettreReglements runs
  * Ajouter only when the parameter is on, and the form's button calls the same Ajouter and shows
- * its result. Ajouter reads the grouped sales and takes the poste's last sequence number and
- * signature. It then signs and inserts each row in turn, and stores the final number and signature
- * in compteur before committing.
+ * its result. Ajouter first looks for missing rows without a lock. If there are some, it waits for
+ * its turn on a compteur row shared by all postes and reads the grouped sales again, so that two
+ * postes starting together never fill the same caisse twice. It then takes the poste's last
+ * sequence number and signature, signs and inserts each row in turn, and stores the final number
+ * and signature in compteur before committing.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
     /// les caisses tenues avant ce paramètre n'y ont aucune ligne. Pour chacune, un règlement est
     /// écrit par ticket et mode de paiement, du montant TTC de ses lignes, à la date de la vente,
     /// à la suite de la chaîne signée des règlements du poste (compteur c_num_reglement).
+    /// Une vente n'est reprise qu'une fois, même si plusieurs postes démarrent ensemble ; les
+    /// ventes sans numéro de caisse ne sont pas reprises, le contrôle se faisant par caisse.
     /// </summary>
     public class FormAjouteReglements : Form
     {
@@ -36,6 +40,8 @@
 
         /// <summary>
         /// Appelé à chaque démarrage : ne fait rien tant que le paramètre "reglement" n'est pas coché.
+        /// Plusieurs postes peuvent l'appeler en même temps : le premier ajoute, les autres attendent
+        /// puis ne trouvent plus rien à ajouter.
         /// </summary>
         public static void MettreReglements()
         {
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// Écrit les règlements manquants des caisses qui n'en ont aucun ; rend leur nombre, -1 en erreur.
+        /// Rend 0 si un autre poste vient de les écrire.
         /// </summary>
         public static int Ajouter()
         {
@@ -53,25 +60,22 @@
             int nb = 0;
             try
             {
-                // Yields one row per caisse, sous-caisse, ticket and payment mode, so a ticket
-                // paid partly in cash and partly by card gives two rows. A caisse with even one
-                // reglement row is skipped whole.
-                bd.Cmd.CommandText = "select v_caisse,v_sous_caisse,v_ticket,v_modp,min(v_date) as v_date,max(v_fac) as v_fac,max(v_util) as v_util," +
-                    " max(v_agence) as v_agence,sum(v_ht+v_tva) as montant from vente where v_modp is not null " +
-                    " and v_caisse not in (select regl_caisse from reglement where regl_caisse is not null) " +
-                    " group by v_caisse,v_sous_caisse,v_ticket,v_modp order by v_caisse,v_ticket";
-                DataTable dt = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dt);
-                // Nothing to add, so it returns before the connection or a transaction is opened.
+                // A first look without any lock. Most starts have nothing to add, so they return
+                // here, before a transaction is opened, and keep no other poste waiting.
+                if (LireVentes(bd).Rows.Count == 0)
+                    return 0;
+                CommencerAjout(bd);
+                // The first look may be out of date: another poste can have filled the same caisses
+                // while this one waited for its turn. Only this second read is used for inserting.
+                DataTable dt = LireVentes(bd);
                 if (dt.Rows.Count == 0)
+                {
+                    bd.Trans.Rollback();
                     return 0;
-                bd.Cmd.Connection.Open();
-                bd.Trans = bd.Cmd.Connection.BeginTransaction();
-                bd.Cmd.Transaction = bd.Trans;
+                }
                 string signature;
                 long id_seq = ClassFonctions.DernierIdSeqReglement(out signature, Class_params.num_poste, bd, nom);
-                // A negative result means the last number could not be read. Nothing has been
+                // A negative result means the last number could not be read. No reglement has been
                 // written yet, so rolling back and returning -1 loses nothing.
                 if (id_seq < 0)
                 {
@@ -118,6 +122,8 @@
                 // loop, which ran at least once because the table is not empty.
                 bd.Cmd.CommandText = "update compteur set c_num_reglement=@id_seq, c_signature_reglement=@signature where c_poste=@poste";
                 bd.Cmd.ExecuteNonQuery();
+                // The commit also frees the compteur row taken by CommencerAjout. A poste waiting
+                // there then reads the rows written here and finds these caisses filled.
                 bd.Trans.Commit();
                 return nb;
             }
@@ -135,6 +141,46 @@
                 // Runs on every path, including the early returns.
                 bd.Cmd.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Lit les ventes au comptant des caisses qui n'ont aucun règlement, regroupées par règlement à écrire.
+        /// </summary>
+        private static DataTable LireVentes(ClassBD bd)
+        {
+            // Yields one row per caisse, sous-caisse, ticket and payment mode, so a ticket
+            // paid partly in cash and partly by card gives two rows. A caisse with even one
+            // reglement row is skipped whole. Sales without a caisse are left out explicitly:
+            // "not in" lets a null through as long as the subquery returns nothing, and such
+            // sales would then be written again at each start.
+            bd.Cmd.CommandText = "select v_caisse,v_sous_caisse,v_ticket,v_modp,min(v_date) as v_date,max(v_fac) as v_fac,max(v_util) as v_util," +
+                " max(v_agence) as v_agence,sum(v_ht+v_tva) as montant from vente where v_modp is not null and v_caisse is not null " +
+                " and v_caisse not in (select regl_caisse from reglement where regl_caisse is not null) " +
+                " group by v_caisse,v_sous_caisse,v_ticket,v_modp order by v_caisse,v_ticket";
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Ouvre la connexion et la transaction, puis attend son tour : un seul poste ajoute à la fois.
+        /// </summary>
+        private static void CommencerAjout(ClassBD bd)
+        {
+            bd.Cmd.Connection.Open();
+            // All postes agree on the same compteur row, the one with the lowest c_poste. It is
+            // read before the transaction begins: on a database that works on snapshots, a read
+            // inside it would fix the view of reglement before the wait below.
+            bd.Cmd.CommandText = "select min(c_poste) from compteur";
+            object poste_verrou = bd.Cmd.ExecuteScalar();
+            bd.Trans = bd.Cmd.Connection.BeginTransaction();
+            bd.Cmd.Transaction = bd.Trans;
+            // Writes the number back unchanged, only to hold the row until the commit or the
+            // rollback. A second poste stops here until the first one has finished.
+            bd.Cmd.CommandText = "update compteur set c_num_reglement=c_num_reglement where c_poste=@poste_verrou";
+            bd.AjouterParam("@poste_verrou", poste_verrou);
+            bd.Cmd.ExecuteNonQuery();
         }
 
         private void InitializeComponent()
